Every mark on a scale looks the same, so a gauge with many marks is hard to read at a glance. Let whoever sets up the scale make every Nth mark stand out by size, counted from the scale's start. Existing scales must look unchanged by default.

The loop activates each mark and gives it a local position, and that is all it does to it. Nothing there except the position depends on which step of the scale a mark stands for, and the public fields offer margins and alignment but nothing about emphasis. The daily task screen calls Init with dailyMainTask.max - 1, so a large maximum probably produces a long row of identical marks that a player has to count one by one.

What matters is the number each mark is counted by. The two position branches already hold it: with alignCenter the mark at index i sits i + 1 spacings from fStartPos, otherwise it sits i spacings away. If I test the raw index, a centred scale with an interval of 5 emphasises index 0, which is the first step and not a multiple of five. So I name that number step, use it for both the position and the interval test, and fold the two branches into one expression. With fStartPos at -50 and scaleValue at 25, the mark at index 0 lands on -25 when centred and on -50 when not, both before and after.

For emphasis I choose a Vector3 scale, because a mark can then grow taller without getting thicker. A second prefab is the other option, but the existing marks would have to be swapped whenever their step changes. With 19 centred marks and an interval of 5, the loop leaves every scale alone today; with the option set, indices 4, 9 and 14 get majorScale and the rest get Vector3.one. Uncentred with 11 marks, it is indices 0, 5 and 10.

The interval defaults to 0, and zero or a negative value skips the scale assignment, which also avoids a modulo by zero. The cost is that switching the option off at runtime leaves the last scales on marks that are kept. Writing Vector3.one every time would avoid that, but it would overwrite scales set elsewhere on screens that never asked for this. A lone uncentred mark has step 0, so it counts as major. Tests should pin the indices above, unchanged positions in both alignments, and untouched scales at interval 0.

@@ -19,6 +19,9 @@
     public float RelativeOffSet_Right;
     public bool awakeInit = false;
     public bool alignCenter = true;
+    // Every majorInterval-th step of the scale gets majorScale; 0 or less turns this off.
+    public int majorInterval = 0;
+    public Vector3 majorScale = new Vector3(1f, 1.5f, 1f);
 
 	List<GameObject> markList = new List<GameObject>();	// 표시
 
@@ -111,16 +114,12 @@
             var someTrans = markList[i].transform;
             someTrans.gameObject.SetActive(true);
 
-            if (alignCenter)
-            {
-                // 중앙 기준으로 표시
-                someTrans.localPosition = new Vector3(fStartPos + (i + 1) * scaleValue, 0f);
-            }
-            else
-            {
-                // 왼쪽부터 표시
-                someTrans.localPosition = new Vector3(fStartPos + (i) * scaleValue, 0f);
-            }
+            // 중앙 기준이면 첫 마크가 1번째 눈금, 왼쪽부터면 0번째 눈금
+            int step = alignCenter ? i + 1 : i;
+            someTrans.localPosition = new Vector3(fStartPos + step * scaleValue, 0f);
+
+            if (majorInterval > 0)
+                someTrans.localScale = (step % majorInterval == 0) ? majorScale : Vector3.one;
         }
 	}
 }
